The update tests are hard to read where they build their inputs. The release zip cases are long one-line strings of escaped JSON, so the size, name or address that decides each case is buried in backslashes, and the release notes list is written the same way. Answers with no body are also spelled out in full each time, including a null-forgiving location that rarely matters. The inputs should be short, and each case should show at a glance what makes it different. Every existing case must still run with the same input and expected result, and no check may be lost.

These tests are sound in what they check, and the trouble lies in how their inputs are written. The zip-choosing theory carries five InlineData attributes, four of which hold a whole JSON array in a regular string literal with every quote escaped. The notes test joins two such literals with a plus. Reading either one means unescaping it mentally first, and only then looking for the field that matters.

The oversized asset shows the cost best. Its size is 52428801, wedged between an escaped name and an escaped download address, and the expected text speaks of 50 MB. Nothing on the line says that the number is exactly one byte more than 50 times 1024 times 1024. Someone who wants a neighbouring case has to work that out and then copy the whole escaped object.

The same awkwardness appears in a smaller form with the HTTP answers. Ok covers a 200 with a body, but there is no counterpart for an answer without one. So 404, 500 and 429 each repeat the full constructor with null! and an empty string, and the two release-finder tests repeat it again for their redirects, with an explicit type argument on Task.FromResult as well.

I start with that counterpart. Bare takes a status and an optional location and always passes an empty body. For answers without a body, the null-forgiving operator then sits in one place, next to a comment that says what a missing location means. Because Bare is declared to return HttpAnswer, just as Ok is, Task.FromResult infers the right task type and the fetcher lambdas no longer need to spell it out.

For the JSON I want three small pieces: ArrayOf, which joins ready-made objects with commas inside brackets, Asset, and Release. Asset writes the name, then the size if there is one, then the download address if there is one. That is the field order the present literals use, so the text handed to the code under test stays the same character for character.

I consider serializing anonymous objects with the standard JSON library. It would handle escaping for me, but it would also write a null size or a false prerelease unless I configured it not to. Today those fields are simply absent, and an absent field is a different input from a null one. Since this is meant to leave the coverage alone, I prefer plain text building that can leave a field out.

Raw string literals inside the attributes are the other obvious candidate. They remove the backslashes, yet every case would still repeat the field names and the braces, and the 52428801 would remain an unexplained number unless someone put a comment beside it. They do fit well inside the helpers, though, where a doubled dollar sign lets a single brace stand for itself and keeps the object template recognisable as JSON.

Attribute arguments must be constants, so calls to Asset cannot sit in InlineData. The zip cases therefore move to a TheoryData property read through MemberData. It remains a theory with five separate cases, each an assets string and an expected string, and the test method keeps its signature. I do not want to fold them into one fact, because then the first failing case would hide the ones after it.

The property has to be public, since the test framework reads it and its analyzers expect that. Holding only strings also helps here: they are simple for a runner to list as individual cases, and no type of the program under test appears in a public signature. The helpers themselves stay private like Ok.

Take the oversized case as an example. At present the argument is an array with one object whose name is a.zip, whose size is 52428801 and whose address follows. With the helpers, the size is given as 50 * 1024 * 1024 + 1, which evaluates to 52428801, and Asset writes it between the name and the address. The resulting string equals the old one, and the expected text about being larger than 50 MB is untouched.

The text file in the first case covers the other end. It has only a name today, and Asset called with just x.txt produces an object with only a name, because both optional parts become empty strings. The release without assets is ArrayOf called with nothing, which joins zero items and gives the same pair of brackets as now.

The notes list needs some care with its line break. The present literal writes a doubled backslash before r and n, so the JSON holds the escapes and not real control characters, which would be invalid inside a JSON string. Release puts the body in exactly as given, so the v1.2 entry must still be passed as two followed by those escapes. I state this in the comment on Release, since it is the one trap a later author could fall into.

With one release per line, the long comment above the list can be shared out. Why v1.3, the v1.2.5 prerelease and the empty v1.1.5 are dropped can stand directly above each of them, and the introduction keeps only the general point about what is kept. Only v1.2.5 carries the prerelease field, as today, and the order of the five releases does not change. The checks for Ready, Empty, Busy and Failed keep their arguments and their expectations.

One comment would become false: the opening description says that two helpers build the inputs. I reword it without a count so that it does not go stale again. No new test is needed, because the existing assertions already pin the behaviour, and what matters is that the helpers reproduce the old inputs. A slip such as a missing comma between objects would probably surface at once as a failing zip or notes case.

@@ -3,7 +3,7 @@
  * the running game, finding the latest GitHub release by following redirects, choosing the release
  * zip, collecting release notes, judging the powers a new DLL gains, and ordering release
  * versions. Each test hands a made-up HttpAnswer, DllScan or fetcher straight to a static entry
- * point, so no network or file is touched. The two helpers build those inputs.
+ * point, so no network or file is touched. The helpers at the top build those inputs.
  */
 namespace Core.Tests;
 
@@ -13,6 +13,37 @@
     /// A 200 answer with no redirect location that wraps only the body text.
     /// </summary>
     static HttpAnswer Ok(string body) => new HttpAnswer.Answered(200, null!, body);
+
+    /// <summary>
+    /// An answer with an empty body: only a status, plus the address it redirects to if one is given.
+    /// </summary>
+    static HttpAnswer Bare(int status, string? location = null) => new HttpAnswer.Answered(status, location!, "");
+
+    /// <summary>
+    /// A JSON array of items that are already written as JSON.
+    /// </summary>
+    static string ArrayOf(params string[] items) => "[" + string.Join(",", items) + "]";
+
+    /// <summary>
+    /// One release asset as GitHub writes it in JSON. A url or size that is not given leaves its
+    /// field out of the object.
+    /// </summary>
+    static string Asset(string name, string? url = null, long? size = null)
+    {
+        var sizeField = size is null ? "" : $",\"size\":{size}";
+        var urlField = url is null ? "" : $",\"browser_download_url\":\"{url}\"";
+        return $$"""{"name":"{{name}}"{{sizeField}}{{urlField}}}""";
+    }
+
+    /// <summary>
+    /// One release as GitHub writes it in JSON. The body goes in as it stands, so line breaks must
+    /// already be JSON escapes. The prerelease field is only written when it is true.
+    /// </summary>
+    static string Release(string tag, string body, bool prerelease = false)
+    {
+        var prereleaseField = prerelease ? ",\"prerelease\":true" : "";
+        return $$"""{"tag_name":"{{tag}}","body":"{{body}}"{{prereleaseField}}}""";
+    }
 
     /// <summary>
     /// A scan that read one plugin guid. Facts that are left out default to empty, and carries is
@@ -33,8 +64,8 @@
         Assert.StartsWith("line 4 \"0.5.0 = beta\"", read.Ignored[0]);
         // A 404 means no list exists, while other failing statuses become Failed with the status
         // quoted.
-        Assert.IsType<GameVersionListAnswer.Missing>(GameVersionLists.From(new HttpAnswer.Answered(404, null!, "")));
-        Assert.Equal(new GameVersionListAnswer.Failed("the server answered 500"), GameVersionLists.From(new HttpAnswer.Answered(500, null!, "")));
+        Assert.IsType<GameVersionListAnswer.Missing>(GameVersionLists.From(Bare(404)));
+        Assert.Equal(new GameVersionListAnswer.Failed("the server answered 500"), GameVersionLists.From(Bare(500)));
     }
 
     /// <summary>
@@ -66,7 +97,7 @@
         // Each fetch pops the next Location: first a relative path in lower case, then the tag
         // address, whose %2B is decoded to + in the tag while the URL keeps it encoded.
         var answers = new Queue<string>(["/owner/repo/releases/latest", "https://github.com/owner/repo/releases/tag/v1.2%2B3"]);
-        var latest = await LatestReleaseFinder.Find("Owner/Repo", uri => { asked.Add(uri); return Task.FromResult<HttpAnswer>(new HttpAnswer.Answered(302, answers.Dequeue(), "")); });
+        var latest = await LatestReleaseFinder.Find("Owner/Repo", uri => { asked.Add(uri); return Task.FromResult(Bare(302, answers.Dequeue())); });
         Assert.Equal(new LatestRelease.Found("owner", "repo", "v1.2+3", "https://github.com/owner/repo/releases/tag/v1.2%2B3"), latest);
         // The first ask keeps the case it was given. The relative redirect is then resolved
         // against github.com.
@@ -81,17 +112,45 @@
     [InlineData(200, null, "GitHub answered 200")]
     public async Task ReportsWhatTheLatestReleaseAskFound(int status, string? location, string expected)
     {
-        var latest = await LatestReleaseFinder.Find("owner/repo", _ => Task.FromResult<HttpAnswer>(new HttpAnswer.Answered(status, location!, "")));
+        var latest = await LatestReleaseFinder.Find("owner/repo", _ => Task.FromResult(Bare(status, location)));
         // Failed cases are compared by their reason and the others by type name.
         Assert.Equal(expected, latest is LatestRelease.Failed failed ? failed.Reason : latest.GetType().Name);
     }
 
-    [Theory]
-    [InlineData("[{\"name\":\"MoreFPS-1.0.zip\",\"size\":10,\"browser_download_url\":\"https://github.com/o/r/releases/download/v1/MoreFPS-1.0.zip\"},{\"name\":\"Other.zip\",\"browser_download_url\":\"https://github.com/o/r/Other.zip\"},{\"name\":\"x.txt\"}]", "MoreFPS-1.0.zip")]
-    [InlineData("[]", "the release has no .zip file to install")]
-    [InlineData("[{\"name\":\"a.zip\",\"browser_download_url\":\"https://github.com/a.zip\"},{\"name\":\"b.zip\",\"browser_download_url\":\"https://github.com/b.zip\"}]", "the release has several .zip files and none is named after MoreFPS")]
-    [InlineData("[{\"name\":\"a.zip\",\"size\":52428801,\"browser_download_url\":\"https://github.com/a.zip\"}]", "a.zip is larger than 50 MB")]
-    [InlineData("[{\"name\":\"a.zip\",\"browser_download_url\":\"https://example.org/a.zip\"}]", "the release's file is not on GitHub: https://example.org/a.zip")]
+    /// <summary>
+    /// The assets of a release, and what choosing a zip for MoreFPS.dll gives: the name of the
+    /// chosen asset or the reason for refusing.
+    /// </summary>
+    public static TheoryData<string, string> ReleaseZipCases => new()
+    {
+        {
+            // The zip named after the DLL wins over another zip and a file of another kind.
+            ArrayOf(
+                Asset("MoreFPS-1.0.zip", "https://github.com/o/r/releases/download/v1/MoreFPS-1.0.zip", size: 10),
+                Asset("Other.zip", "https://github.com/o/r/Other.zip"),
+                Asset("x.txt")),
+            "MoreFPS-1.0.zip"
+        },
+        { ArrayOf(), "the release has no .zip file to install" },
+        {
+            ArrayOf(
+                Asset("a.zip", "https://github.com/a.zip"),
+                Asset("b.zip", "https://github.com/b.zip")),
+            "the release has several .zip files and none is named after MoreFPS"
+        },
+        {
+            // One byte more than 50 MB.
+            ArrayOf(Asset("a.zip", "https://github.com/a.zip", size: 50 * 1024 * 1024 + 1)),
+            "a.zip is larger than 50 MB"
+        },
+        {
+            ArrayOf(Asset("a.zip", "https://example.org/a.zip")),
+            "the release's file is not on GitHub: https://example.org/a.zip"
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(ReleaseZipCases))]
     public void ChoosesTheReleaseZip(string assets, string expected)
     {
         // The array is wrapped as the assets field of a release object. The result holds either an
@@ -104,16 +163,22 @@
     public void ReadsTheNotesBetweenInstalledAndLatest()
     {
         // Releases come newest first. Between installed 1.1 and latest v1.2, only v1.2 is kept,
-        // with its trailing CRLF trimmed. v1.3 and the prerelease v1.2.5 lie past latest, and
-        // v1.1.5 lies in range but has an empty body.
-        var json = "[{\"tag_name\":\"v1.3\",\"body\":\"three\"},{\"tag_name\":\"v1.2\",\"body\":\"two\\r\\n\"},{\"tag_name\":\"v1.1\",\"body\":\"one\"}," +
-                   "{\"tag_name\":\"v1.2.5\",\"body\":\"pre\",\"prerelease\":true},{\"tag_name\":\"v1.1.5\",\"body\":\"\"}]";
+        // with its trailing CRLF trimmed.
+        var json = ArrayOf(
+            // Past latest.
+            Release("v1.3", "three"),
+            Release("v1.2", "two\\r\\n"),
+            Release("v1.1", "one"),
+            // A prerelease, and past latest as well.
+            Release("v1.2.5", "pre", prerelease: true),
+            // In range, but with an empty body.
+            Release("v1.1.5", ""));
         var notes = Assert.IsType<NotesState.Ready>(ReleaseNotes.From(Ok(json), "1.1", "v1.2"));
         Assert.Equal([new ReleaseNote("v1.2", "two")], notes.Releases);
         // With installed equal to latest nothing lies between, which gives Empty. A 429 reads as
         // Busy, and a JSON object in place of an array fails with a reason.
         Assert.IsType<NotesState.Empty>(ReleaseNotes.From(Ok(json), "1.2", "v1.2"));
-        Assert.IsType<NotesState.Busy>(ReleaseNotes.From(new HttpAnswer.Answered(429, null!, ""), "1.1", "v1.2"));
+        Assert.IsType<NotesState.Busy>(ReleaseNotes.From(Bare(429), "1.1", "v1.2"));
         Assert.StartsWith("GitHub sent notes that could not be read", Assert.IsType<NotesState.Failed>(ReleaseNotes.From(Ok("{}"), "1.1", "v1.2")).Reason);
     }
 
